UserDetail spells out the same well-known SIDs as raw strings in more than one place: once where the default groups are filled in, and again where some are taken out when a user's token is read. Nothing ties the two together, so a typo in either would silently leave a group in place. The constructor taking the account details also repeats the collection setup of the parameterless one. Each of these SIDs should be defined once in code under a readable name, and the collections set up in one place. Group contents, signatures and exceptions must stay exactly as they are.

The default groups of a user are built and later trimmed by two separate methods that agree only through string literals. AddDefaultAccount puts S-1-1-0, S-1-5-32-545, S-1-5-4 and S-1-5-11 into DefaultGroups, plus S-1-2-0 for local accounts. UpdateGroups then takes S-1-5-11 out when the identity is not authenticated, and takes S-1-5-4 and S-1-5-32-545 out for the system account. Three of the values are therefore typed twice, and each has a comment of its own naming its group only where it is added.

The weakness is that HashSet.Remove returns false for a value that is absent and says nothing more. If one digit differs between the Add and the Remove, the code compiles, runs and keeps the group. The comment on the system branch says that the interactive and users SIDs are dropped, but it does not say which of S-1-5-4 and S-1-5-32-545 is which; that is spelled out only in the other method. A name shared by both sides makes the pairing visible and lets the compiler catch a misspelling.

I put private string constants at the top of the class, one per SID, and carry the existing explanatory comments over to them. S-1-5-18 and S-1-2-0 occur in a single statement each, but leaving them as bare strings among named neighbours would read oddly, so they get names too. With the comments attached to the definitions, the Add calls explain themselves and the method shrinks to its actual rule: four defaults always, a fifth for local accounts.

I consider deriving the values from the framework's WellKnownSidType and SecurityIdentifier instead. That would swap plain text for objects that have to be turned back into strings, since the sets hold strings, and it adds conversion work for no gain in a tidy-up. Constants keep the very same text. I keep them private because nothing outside needs them for this purpose; PermissionInfo compares Groups with a different SID of its own, and widening the public surface for that is a separate decision.

The second repetition is in the constructors. The one taking six strings creates Groups, DefaultGroups and CopiedGroups itself, although the parameterless constructor already builds the same collections. Chaining to it with this() removes the copy, so a further collection would need setting up only once. A private initialising method would work as well, but chaining is the ordinary language feature for this and adds no member.

Chaining does shift the order slightly: the empty sets now exist before SID, Name and the rest are assigned, instead of after LocalAccount. That has no visible effect, because none of those assignments touches the sets. Two things do matter and hold. Convert.ToBoolean still throws FormatException for text such as "yes", and the caller gets no object in either case. AddDefaultAccount still runs after LocalAccount is set, which its comment demands, so the local group is still decided on the right value.

Take an account created with "True" as the last argument. Under the present lines DefaultGroups holds S-1-1-0, S-1-5-32-545, S-1-5-4, S-1-5-11 and S-1-2-0; under the new ones it holds the same five, added in the same order. If UpdateGroups is then called with an authenticated system identity, S-1-5-4 and S-1-5-32-545 go, leaving S-1-1-0, S-1-5-11 and S-1-2-0, and S-1-5-18 lands in CopiedGroups, both before and after. With "False" the set starts with four entries, lacking S-1-2-0, again in both versions.

PermissionInfo builds these objects through the six-argument constructor, adds to Groups, and reads the result through GetAllGroups, so none of that needs touching. A test should compare DefaultGroups with literal SID strings for "True" and for "False", so that a wrong constant is caught rather than mirrored. It should also check that Groups and CopiedGroups are non-null and empty after construction, and that an invalid boolean text still throws FormatException. The unauthenticated branch can probably be covered with WindowsIdentity.GetAnonymous, though whether its Groups collection can be enumerated there still has to be checked. The system branch needs a process running under that account, so careful reading has to stand in for it.

@@ -6,6 +6,19 @@
 {
     public class UserDetail
     {
+        //SID for 'Everyone' group
+        private const string EveryoneSid = "S-1-1-0";
+        //SID for 'User' group
+        private const string UsersSid = "S-1-5-32-545";
+        //SID for 'Interactive' group
+        private const string InteractiveSid = "S-1-5-4";
+        //SID for 'Authenticated' group
+        private const string AuthenticatedUsersSid = "S-1-5-11";
+        //SID for 'Local' group
+        private const string LocalSid = "S-1-2-0";
+        //SID for SYSTEM user
+        private const string SystemSid = "S-1-5-18";
+
         public string SID { get; set; }
         public string Name { get; set; }
         public string Domain { get; set; }
@@ -23,6 +36,7 @@
             CopiedGroups = new HashSet<string>();
         }
         public UserDetail(string sid, string name, string domain, string path, string status, string local)
+            : this()
         {
             this.SID = sid;
             this.Name = name;
@@ -31,9 +45,6 @@
             this.Status = status;
             // Throws FormatException unless the text is a valid boolean such as True or False.
             this.LocalAccount = Convert.ToBoolean(local);
-            Groups = new HashSet<string>();
-            DefaultGroups = new HashSet<string>();
-            CopiedGroups = new HashSet<string>();
             // Must run after LocalAccount is set, because the local group is added only for local
             // accounts.
             AddDefaultAccount();
@@ -41,18 +52,13 @@
 
         private void AddDefaultAccount()
         {
-            //SID for 'Everyone' group
-            DefaultGroups.Add("S-1-1-0");
-            //SID for 'User' group
-            DefaultGroups.Add("S-1-5-32-545");
-            //SID for 'Interactive' group
-            DefaultGroups.Add("S-1-5-4");
-            //SID for 'Authenticated' group 
-            DefaultGroups.Add("S-1-5-11");
+            DefaultGroups.Add(EveryoneSid);
+            DefaultGroups.Add(UsersSid);
+            DefaultGroups.Add(InteractiveSid);
+            DefaultGroups.Add(AuthenticatedUsersSid);
             if (LocalAccount)
             {
-                //SID for 'Local' group
-                DefaultGroups.Add("S-1-2-0");
+                DefaultGroups.Add(LocalSid);
             }
         }
 
@@ -69,7 +75,7 @@
         {
             //case : explicit impersonation where username and token external.Not logged on.
             if (!user.IsAuthenticated)
-                DefaultGroups.Remove("S-1-5-11"); //Anonymous user
+                DefaultGroups.Remove(AuthenticatedUsersSid); //Anonymous user
 
             //Copiedgroups is from the impersonating user.Clean up the existing list.
             CopiedGroups.Clear();
@@ -84,9 +90,9 @@
             // is added, so rules granted to those groups no longer match.
             if (user.IsSystem)
             {
-                DefaultGroups.Remove("S-1-5-4");
-                DefaultGroups.Remove("S-1-5-32-545");
-                CopiedGroups.Add("S-1-5-18");
+                DefaultGroups.Remove(InteractiveSid);
+                DefaultGroups.Remove(UsersSid);
+                CopiedGroups.Add(SystemSid);
             }
         }
 
